When a player presses the save button on the new profile screen without a name, a secret or a signature, the only response is the same generic popup, whichever of them is missing. The player has to work out alone what was forgotten, and the signature is easy to overlook. Please make the screen show which required inputs are still missing after a failed save, and let each indication go away once the player deals with that input. The colour should be adjustable in the inspector, existing scenes must keep working as they are, and the popup should stay.

SaveProfile decides whether the form is complete in a single condition: the name is empty, or the secret is empty, or signature.HasDrawn() is false. Any of the three leads to the same popup, "FillProfilePrompt", and the same "Missing info..." warning. The condition works out only that something is wrong, not everything that is, because the three checks are joined by ||, which stops at the first one that is true.

Take a player who enters "Anna" as the name and "I am afraid of moths" as the secret but never signs. Today the first two checks are false, the third is true, and the popup appears exactly as it would for a blank form. With the new lines the same popup appears, the two text fields keep their own look, and the signature frame, if one is assigned, turns to the marking colour. On a completely blank form all three are marked at once.

That second case is why the checks can no longer short-circuit. If I marked only the first failure, a player with a blank form would fix the name, press save, and then be told about the secret. So UpdateMissingMarks evaluates all three into separate booleans, updates each mark, and returns whether any of them is missing. SaveProfile branches on that result, so which forms are accepted does not change. One consequence is that HasDrawn() is now asked even when the name is empty; it reads like a plain query, so that is probably harmless.

The obvious alternative is one popup message per missing input. ShowPopUpText is given what looks like a text key, so new messages would probably need matching entries elsewhere, and seven combinations of missing inputs make that clumsy. A popup is also temporary, while the player needs the hint for as long as the input is empty. Colouring the input itself points at the right place and needs no wording.

For the two text fields I can use the targetGraphic that every InputField inherits from Selectable, which is normally its background. Setting the graphic's own colour sits well with the usual hover and press transitions, since those are multiplied on top by the canvas renderer. No scene has to be rewired for this part. The signature area is different: nothing in the class says which graphic surrounds it, so I add an optional signatureFrame reference. While it is unassigned the signature simply gets no mark, and existing scenes behave as before in that respect.

The colour is a public missingColor, defaulting to a light red of 1, 0.6, 0.6. Scenes saved before the field existed pick up that default. I keep the alpha of the graphic itself and replace only the three colour channels, so a half transparent field does not suddenly become solid. A white opaque background becomes 1, 0.6, 0.6 with alpha 1; the same background at alpha 0.5 keeps its 0.5.

Restoring the look needs care. If the player presses save twice with the name still empty, naively remembering the current colour on each press would store the marking colour as the normal one, and the field would stay red for good. So SetMissingMark remembers the colour only when a graphic goes from unmarked to marked, in a dictionary keyed by the graphic, and forgets it again when the mark goes away. A graphic that is not marked is never touched, so any other styling of it is left alone.

A mark should not wait for the next save to disappear. Both text fields get a value listener that unmarks the field once it holds something. If the player types a letter and deletes it again, the field stays unmarked until the next attempt to save. I prefer that to marking live, because a form that turns red while someone is still editing it is nagging, and the marks are meant to answer a press of the save button.

The secret field has one trap. MultiLineLimit puts back lastSecretText when the text takes more than 4 lines, and it does so from inside the same value change. If a player pastes a very long text into an empty, marked secret field, the field ends up empty again, yet listeners registered later still receive the long text as their argument. Trusting that argument would drop the mark from an empty field. UnmarkIfFilled therefore ignores the argument and reads the field's current text, which is empty at that point, so the mark stays.

For the signature, StartSignatureDrawing is the moment the player begins a line, so the frame is unmarked there. That is slightly early, since a line may have begun before anything counts as drawn, but the next save asks HasDrawn() again and marks the frame if needed. If some input path draws without going through this method, the mark lasts until the next save, which is late but not wrong. Whether the scene calls it for every stroke still has to be checked.

Callers fill in inputName.text and inputSecret.text and then invoke closeButton.onClick, and that sequence keeps working. Setting the text from code raises the same value event as typing, so marks also clear in that case. No existing public member changes its name or signature; the only public additions are the two inspector fields.

A test should save a blank form and check that both field backgrounds carry the marking colour with their own alpha, then save again, fill in the name and check that its exact former colour is back while the secret is still marked. A second case should paste an overlong secret into a marked empty field and expect the mark to remain. A third should assign signatureFrame, save without a signature, call StartSignatureDrawing and expect the frame to be restored, and the same save with no frame assigned should run without an exception.

@@ -22,6 +22,12 @@
     
     public SignatureDrawer signature;
 
+    //feedback for required inputs that are still missing when the player saves
+    [Tooltip("Colour given to a required input that was missing when saving, the graphic keeps its own alpha")]
+    public Color missingColor = new Color(1f, 0.6f, 0.6f);
+    [Tooltip("Optional graphic around the signature area, coloured when nothing has been drawn")]
+    public Graphic signatureFrame;
+
     //fsm logic
     [Tooltip("PlayMaker fsm to send event to when profile has been created")]
     public PlayMakerFSM fsm;
@@ -29,6 +35,8 @@
 
     private string lastSecretText;
     private TextGenerator tGenerator;
+    //own colours of the graphics that are marked as missing right now
+    private readonly Dictionary<Graphic, Color> unmarkedColors = new Dictionary<Graphic, Color>();
 
 	// Use this for initialization
 	void Start ()
@@ -68,6 +76,9 @@
         StartCoroutine(CloseButtonInteractableDelay());
 		//adds a listener for change of text value
         inputSecret.onValueChanged.AddListener(MultiLineLimit);
+		//a field that was marked as missing goes back to normal once it is filled in
+        inputName.onValueChanged.AddListener(text => UnmarkIfFilled(inputName));
+        inputSecret.onValueChanged.AddListener(text => UnmarkIfFilled(inputSecret));
     }
 
 	//waits till the end of the frame to make the close button interactable
@@ -89,6 +100,56 @@
             inputSecret.text = lastSecretText;
         else
             lastSecretText = text;
+    }
+
+    /// <summary>
+    /// Marks every required input that is still missing and unmarks the others.
+    /// </summary>
+    /// <returns>True when at least one required input is missing</returns>
+    private bool UpdateMissingMarks()
+    {
+        bool nameMissing = string.IsNullOrEmpty(inputName.text);
+        bool secretMissing = string.IsNullOrEmpty(inputSecret.text);
+        bool signatureMissing = !signature.HasDrawn();
+
+        SetMissingMark(inputName.targetGraphic, nameMissing);
+        SetMissingMark(inputSecret.targetGraphic, secretMissing);
+        SetMissingMark(signatureFrame, signatureMissing);
+
+        return nameMissing || secretMissing || signatureMissing;
+    }
+
+    /// <summary>
+    /// Gives the graphic the missing colour, or puts its own colour back.
+    /// </summary>
+    private void SetMissingMark(Graphic graphic, bool missing)
+    {
+        // The signature frame is optional.
+        if (graphic == null)
+            return;
+
+        bool marked = unmarkedColors.ContainsKey(graphic);
+        if (missing && !marked)
+        {
+            Color ownColor = graphic.color;
+            unmarkedColors.Add(graphic, ownColor);
+            graphic.color = new Color(missingColor.r, missingColor.g, missingColor.b, ownColor.a);
+        }
+        else if (!missing && marked)
+        {
+            graphic.color = unmarkedColors[graphic];
+            unmarkedColors.Remove(graphic);
+        }
+    }
+
+    /// <summary>
+    /// Reads the text from the field itself, because MultiLineLimit may have rolled it back
+    /// during the same value change.
+    /// </summary>
+    private void UnmarkIfFilled(InputField input)
+    {
+        if (!string.IsNullOrEmpty(input.text))
+            SetMissingMark(input.targetGraphic, false);
     }
 
     /// <summary>
@@ -110,7 +171,8 @@
 	public void SaveProfile()
     {
         // A name, a secret and at least one stroke are required; the mail field may stay empty.
-        if (string.IsNullOrEmpty(inputName.text) || string.IsNullOrEmpty(inputSecret.text) || !signature.HasDrawn())
+        // Whatever is missing gets marked, so the player can see what the popup is about.
+        if (UpdateMissingMarks())
         {
             SceneController.Instance.uiCanvas.popupHanderText.ShowPopUpText("FillProfilePrompt", 3);
             Debug.LogWarning("Missing info...");
@@ -136,6 +198,8 @@
     public void StartSignatureDrawing()
     {
         signature.StartNewLine();
+        // The player is signing now; the next save checks again whether anything was drawn.
+        SetMissingMark(signatureFrame, false);
     }
 
 }
